Typing a seconds value of 60 or more into the timer inspector stores it as is, so a timer can end up as 0 minutes 90 seconds. Seconds of a full minute or more should carry over into the minutes, so stored timers always read as normal clock times.

Today onSpinnerChanged copies minSpinner.Value and secSpinner.Value straight into content.Timer.Minutes and content.Timer.Seconds for every selected element. Nothing in that path relates the two fields. Whatever the seconds spinner holds is committed unchanged. Entering 75 seconds with 2 minutes stores 2:75 rather than 3:15. The count-down and count-up displays then have to cope with a seconds field that is not a real clock value.

I want to normalize the pair once, before the Apply lambda runs. I read both spinner values into locals. If the seconds are at least a minute, the whole minutes move into the minute count and only the remainder stays as seconds. The lambda then writes the locals, so every selected element gets the same normalized time. I add a private constant for the sixty seconds per minute so the arithmetic reads clearly. I do not want to clamp the seconds spinner to 59. Clamping would throw away what the user typed, while carrying keeps the total duration they meant.

I also do not write the normalized values back into the spinners from inside the handler. The spinners are wired through WidgetInspectorController.BindSpinnerInputEvents, which probably calls onSpinnerChanged again when their value changes. A write-back could commit twice or loop. The committed elements probably flow back through UpdateUI, which already sets minSpinner.Value and secSpinner.Value from the timer, so the spinners should show 3 and 15 after the commit.

For example, 2 minutes and 75 seconds becomes 3 minutes and 15 seconds. Likewise, 0 and 120 becomes 2 and 0. Values of 1 and 59 fall below the threshold and commit exactly as before. Negative seconds are left alone, since the spinner minimum is probably zero. A test should pin the 59/60 boundary: 59 stays as is, and 60 turns into one extra minute with 0 seconds.

@@ -32,6 +32,9 @@
     [Header("Sprites")]
     [SerializeField] private Sprite activeBoundSprite;
     [SerializeField] private Sprite normalBoundSprite;
+
+    /// Seconds that make up one minute; seconds at or above this carry over into the minutes.
+    private const int SecondsPerMinute = 60;
     
     public override void SetViewport(RectTransform viewport)
     {
@@ -71,11 +74,20 @@
 
     private void onSpinnerChanged()
     {
-        // Either spinner changing writes both minutes and seconds.
+        // Either spinner changing writes both minutes and seconds. Seconds of a full minute or
+        // more carry over into the minutes, so 0:90 is stored as 1:30.
+        var minutes = minSpinner.Value;
+        var seconds = secSpinner.Value;
+        if (seconds >= SecondsPerMinute)
+        {
+            minutes += seconds / SecondsPerMinute;
+            seconds %= SecondsPerMinute;
+        }
+
         var modifyElements = WidgetInspectorController.Apply(elements, content =>
         {
-            content.Timer.Minutes = minSpinner.Value;
-            content.Timer.Seconds = secSpinner.Value;
+            content.Timer.Minutes = minutes;
+            content.Timer.Seconds = seconds;
             return content;
         });
 
